Closing an arena door keeps the player between the two door positions, but the camera ignores it and keeps following the player. Near a door, part of the view box hangs outside the arena while part of the arena, often where the boss stands, is off screen. Enemies there then count as outside the camera view, so auto-aim skips them. While a door is closed, the view should stay inside the door span, and there should be an inspector switch to turn this off. With the doors open, the camera should behave exactly as it does today.

Each frame, LateUpdate puts the camera at followTF.position + followOffset while isCanMove is set, adds a random offset during a shake, and then recomputes AreaLeftPos from the new position. SetDoor only stores CurDoorSPos and CurDoorEPos, which are float.MinValue and float.MaxValue in z when open and the caller's positions when closed. Nothing in the camera reads them, so the camera tracks the player's z no matter where the door is. The view box is TheCameraZArea wide and centred on the camera, so when the player walks up to either end of a closed arena, half the box covers ground the player cannot reach.

This shows in practice. Boss0_0 closes the door with a start of the boss position plus 15 minus TheCameraZArea and an end of the boss position plus 15. That makes the arena exactly one view box wide. Take a boss at z = 100 with the default area of 40. The door runs from 75 to 115. A player at z = 75 with a zero z offset puts the camera at 75 today, so the view spans 55 to 95. The last 20 units of the arena, boss included, fall outside it. IsInCameraView then reports false for the boss, and the auto-attack code ignores any enemy it reports as not in view.

With the change, I clamp the camera's z so that the half-width of the box stays inside the door. The lower limit is CurDoorSPos.z plus half of TheCameraZArea, and the upper limit is CurDoorEPos.z minus that half. In the example both limits come to 95, so the camera sits at 95 and the view spans exactly 75 to 115, matching the arena. If a door span is ever narrower than the view box, the lower limit exceeds the upper one. Mathf.Clamp would then give a result that depends on argument order, so in that case I centre the camera on the middle of the span.

I track whether a door is closed with an explicit flag that SetDoor sets from !isOpen. I do not infer it from the float.MinValue and float.MaxValue sentinels. Adding half an area to float.MinValue happens to stay huge, but relying on that is fragile and harder to read. The open door from the endless mode calls SetDoor(true, ...), which clears the flag, so the clamp never applies there and the camera follows exactly as today. The inspector switch defaults to on, because the arenas are built to be one view wide and the clamped behaviour is what they expect. A level that wants the old free camera can untick it.

The clamp goes into the follow branch of LateUpdate, before the shake is added. That way a shake still jitters the camera around the clamped spot and is not cut off at the arena edge, and AreaLeftPos is computed afterwards from the final position as before. Only z is clamped. The door positions differ only in z, and y and x keep following the target and followOffset unchanged.

SetCameraMove tweens the camera to followTF.position + followOffset. I pass that target's z through the same helper, so a tween started while a door is closed ends where the following will hold the camera and does not snap at the end. The helper returns z untouched when no door is closed or the option is off. The one caller that passes isMove false probably moves the camera before it closes its door, so its target should come out the same. I still need to check that order in the boss code.

When isCanMove is false, LateUpdate does not move the camera to follow the target, and I leave that path alone. A tween or a deliberate freeze keeps full control of the position there, apart from the shake and the tween target clamp described above.

A test should pin down three cases. A closed door one view box wide holds the camera at its centre wherever the player stands inside it. An open door leaves the camera at target z plus offset z. A door narrower than the view box puts the camera at the span's midpoint. IsInCameraView for a point at the far door edge should come out true in the clamped case.

@@ -14,6 +14,9 @@
     public Vector3 followOffset = new Vector3(-30f, 10f, 0f);
     public float shakeTm = 0.3f;
     public float shakeRange = 0.5f;
+    // While a door is closed, keep the view box between the two door positions in z.
+    public bool keepViewInDoor = true;
+    bool isDoorClosed;
 
     [System.NonSerialized] public Transform myTF;
     [System.NonSerialized] public bool isCanMove = true;
@@ -35,7 +38,11 @@
     void LateUpdate()
     {
         if (isCanMove && followTF)
-            myTF.position = followTF.position + followOffset;
+        {
+            Vector3 pos = followTF.position + followOffset;
+            pos.z = ClampZToDoor(pos.z);
+            myTF.position = pos;
+        }
         if (curShakeTm > 0)
         {
             curShakeTm -= Time.deltaTime;
@@ -82,13 +89,30 @@
     {
         isCanMove = isMove;
         followOffset = new Vector3(deepth, heigh, offsetZ);
-        myTF.DOMove(followTF.position + followOffset, moveTm);
+        Vector3 target = followTF.position + followOffset;
+        target.z = ClampZToDoor(target.z);
+        myTF.DOMove(target, moveTm);
     }
 
     // A closed door keeps the player between the two positions; an open one lets it go anywhere.
+    // While closed and keepViewInDoor is set, the camera's view box also stays between them.
     public void SetDoor(bool isOpen, Vector3 startPos, Vector3 endPos)
     {
+        isDoorClosed = !isOpen;
         CurDoorSPos = isOpen ? new Vector3(0, 0, float.MinValue) : startPos;
         CurDoorEPos = isOpen ? new Vector3(0, 0, float.MaxValue) : endPos;
     }
+
+    // Camera z that keeps the view box inside a closed door; centred when the door is narrower than the view.
+    float ClampZToDoor(float z)
+    {
+        if (!keepViewInDoor || !isDoorClosed)
+            return z;
+        float half = TheCameraZArea * 0.5f;
+        float min = CurDoorSPos.z + half;
+        float max = CurDoorEPos.z - half;
+        if (min > max)
+            return (CurDoorSPos.z + CurDoorEPos.z) * 0.5f;
+        return Mathf.Clamp(z, min, max);
+    }
 }
